Updating a contract handles its steps unreliably. A step new in the request is added and then immediately updated as well, and whether a step counts as already stored depends on comparing step objects, not on its Id. An update sent without any step list keeps the stored steps but answers as if the contract had none.

Steps should be matched by Id: missing ones removed, known ones updated, all others added, each requested entry written exactly once and returned in request order. When no step list is sent, the stored steps should stay untouched and come back in the answer. An empty list still removes every step.

An update with steps currently runs in two phases. StepCheck reads the stored steps, removes some and adds some, and then UpdateContractExt walks contractExt.Steps again and calls UpdateContractStep on every entry. The second phase doesn't know what the first one did, so an entry that StepCheck has just stored with AddContractStep is written a second time straight away. The existing comment above the StepCheck call says as much.

That second write is more than waste. The answer is built only from what UpdateContractStep returns, and the step AddContractStep returns is discarded. If the repository doesn't put the new Id on the object it was handed, the follow-up update is working with an entry that still has its old Id, and a null from it drops a step that was in fact stored. Probably the object is filled in place, but the service shouldn't need that to report a step it has just added.

The second weakness is how a match is decided. Both set differences use Except on step objects, so the outcome belongs entirely to the equality of ContractStep. If that equality looks at any field a user can edit, or is plain reference equality, an edited step doesn't equal its stored version. It then lands in both differences: removed by Id as a stored step nobody asked for, and added again as a new one. An ordinary edit shouldn't turn into a delete and an insert.

Equality on Id alone would not rescue it either. Two new steps that both arrive with Id 0 would then be equal, and because Except drops duplicates, only the first would reach AddContractStep. The second would go only to UpdateContractStep, with nothing stored behind it. So no equality of the type serves this code well in every case, and the sensible place to fix it is here, where the intent is known. Changing equality on the model would also affect whatever else compares steps.

The third gap is the absent list. When contractExt.Steps is null, both blocks are skipped, steps stays an empty list and is assigned to the result. Nothing is removed, yet the answer claims a contract without steps. ContractController hands the result of UpdateContractExt on to its caller, so a client that only wants to change the contract itself is told something false about its steps.

I want one method that owns the whole step phase and returns the saved steps, so StepCheck becomes SyncSteps and returns a list. It reads the stored steps once, removes those whose Id no entry in the request carries, and then walks the request a single time. An entry with a known Id goes to UpdateContractStep, any other goes to AddContractStep, and whatever the repository returns goes into the result. A null return still means the entry is left out.

The smaller fix would be to keep StepCheck and have the later loop skip the entries it created. That needs the created set passed between the two methods and leaves the matching on object equality, so it cures only the double write. Giving Except an Id comparer is also tempting, but it would collapse several new steps with Id 0 into one, which is exactly the case above.

Take stored steps 7 and 8, and a request holding 7 with a changed field plus one new step with Id 0. If equality notices the changed field, the present code removes 7 and 8, adds both requested entries and then updates both: six writes. If equality is Id only, it removes 8, adds the new step and updates both entries, which is four. The new code removes 8, updates 7 and adds the new step: three writes, whatever the equality says, with the two steps returned in the order they were sent.

For the same stored steps and a null list, the present code returns an empty Steps. The new code makes no step write, reads the two stored steps and returns 7 and 8. That costs one extra read on this path, which I accept for a truthful answer. With an empty list, both old and new code remove 7 and 8 and return nothing, so null and empty now have clearly different meanings, and I want the comments to say so.

Repeated entries need some care. Today an object repeated in the request is created once and then updated per occurrence. Since I decide entry by entry, I remember the Id of each saved step in knownIds. If the same object appears again after its Id has been filled in, or a later entry names that Id explicitly, it's updated rather than added twice. An existing Id that occurs twice is updated twice, as it is now.

This bookkeeping relies on AddContractStep returning the step with the Id it was stored under. That's very probably the case, but it has to be checked: if the returned Id were still 0, a second new step would be taken for a known one. An entry with a non-zero Id that isn't stored for this contract continues to be treated as new, which is what an unmatched entry gets today.

The order of writes shifts slightly. Removals still come first, but additions and updates now interleave in request order, where previously all additions preceded all updates. New steps are still added in the order they're sent. New steps still take ContractUid from the request's Uid, and I leave that assignment alone. I also need to check that UpdateContractStep copes with a step already read through GetContractSteps in the same scope; the present flow makes the same read before its updates, so probably it does.

Few other things have to move. The signature and return type of UpdateContractExt stay, so the controller compiles as before, and SyncSteps is private. The header comment describes reconciliation followed by an update of every requested step, which stops being true, so it has to be rewritten. A summary on UpdateContractExt is worthwhile because the meaning of a missing list is now something a caller should know.

Tests should pin the repository calls as well as the result. The mixed case should see exactly one removal of 8, one update of 7 and one addition, with no update of the added step. Two new steps with Id 0 should both be added and both returned. A null list should produce no step write and return the stored steps, while an empty list should remove them all. Finally, an entry for which the repository returns null should be missing from the answer without stopping the entries after it.

@@ -2,9 +2,11 @@
  * A scoped service between callers and ContractRepository that turns stored contracts into
  * ContractExt objects carrying their step lists. Reads fetch the contracts first and then ask for
  * each contract's steps in turn. Add and update write the contract before its steps, so the steps
- * can take the stored contract's Uid. An update first reconciles the stored steps against the
- * request through StepCheck, then updates each requested step. Failures and empty results come
- * back as null with an information log entry, and removals pass straight to the repository.
+ * can take the stored contract's Uid. An update matches the stored steps to the request by Id in
+ * SyncSteps: a stored step missing from the request is removed, a known one is updated and any
+ * other is added, with one write per requested entry. An update that carries no step list leaves
+ * the stored steps alone and returns them. Failures and empty results come back as null with an
+ * information log entry, and removals pass straight to the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +160,13 @@
             return resultContract;
         }
 
+        /// <summary>
+        /// Изменение Contract и его шагов. Шаги сопоставляются по Id: отсутствующие в запросе
+        /// удаляются, известные изменяются, остальные добавляются. Если список шагов не передан,
+        /// сохранённые шаги не меняются и возвращаются в ответе
+        /// </summary>
+        /// <param name="contractExt">Контракт с шагами; пустой список удаляет все шаги</param>
+        /// <returns>Contract с сохранёнными шагами</returns>
         public async Task<ContractExt> UpdateContractExt(ContractExt contractExt)
         {
             if (contractExt == null)
@@ -174,27 +183,12 @@
                 return null;
             }
 
-            if (contractExt.Steps != null)
-            {
-                // Reconciliation runs before the update loop, so steps inserted here are then
-                // passed to UpdateContractStep as well, along with the steps that already existed.
-                await StepCheck(contractExt);
-            }
-            
-            var steps = new List<ContractStep>();
-            
-            if (contractExt.Steps != null)
-            {
-                foreach (var step in contractExt.Steps)
-                {
-                    var newStep = await _repository.UpdateContractStep(step);
-
-                    if (newStep != null)
-                    {
-                        steps.Add(newStep);
-                    }
-                }
-            }
+            // A request without a step list says nothing about the steps, so the stored ones are
+            // left alone and returned. An empty list is different: it means that the contract
+            // keeps no steps, and SyncSteps removes them all.
+            var steps = contractExt.Steps == null
+                ? (await _repository.GetContractSteps(contractExt.Uid)).ToList()
+                : await SyncSteps(contractExt);
 
             var resultContract = (ContractExt)contract;
             resultContract.Steps = steps;
@@ -207,40 +201,62 @@
             return resultContract;
         }
 
-        private async Task StepCheck(ContractExt contractExt)
-        {
-            // Materialized into a list because it is used on both sides of the two set differences
-            // below.
+        /// <summary>
+        /// Приведение сохранённых шагов контракта к списку шагов из запроса
+        /// </summary>
+        /// <returns>Сохранённые шаги в порядке запроса</returns>
+        private async Task<List<ContractStep>> SyncSteps(ContractExt contractExt)
+        {
+            // Read once, before any step is written, and materialized because both the known Ids
+            // and the steps to remove are taken from it.
             var stepsInBD = (await _repository.GetContractSteps(contractExt.Uid)).ToList();
 
-            // Steps in the request whose entries equal a stored step under the type's equality are
-            // kept; the stored steps not matched are deleted by Id.
-            var forDell = stepsInBD.Except(contractExt.Steps);
-            
-            // Except is deferred, so Any and the foreach each run the set difference again; the
-            // result is an empty sequence rather than null when nothing differs.
-            if (forDell != null && forDell.Any())
-            {
-                foreach (var step in forDell)
-                {
-                    await _repository.RemoveContractStep(step.Id);
-                }
-            }
-
-            // Example: stored A, B, C and requested B, D delete A and C and create D. Except also
-            // drops duplicates, so a step repeated in the request is created once.
-            var forCreate = contractExt.Steps.Except(stepsInBD);
-
-            if (forCreate != null && forCreate.Any())
-            {
-                foreach (var step in forCreate)
+            // Steps are matched by Id alone, so a step whose other fields were edited is still the
+            // same step and is never removed and added again.
+            var knownIds = stepsInBD.Select(step => step.Id).ToHashSet();
+            var requestedIds = contractExt.Steps.Select(step => step.Id).ToHashSet();
+
+            // Stored steps that no entry of the request names are removed first.
+            var forDell = stepsInBD.Where(step => !requestedIds.Contains(step.Id)).ToList();
+
+            foreach (var step in forDell)
+            {
+                await _repository.RemoveContractStep(step.Id);
+            }
+
+            var steps = new List<ContractStep>();
+
+            // Example: stored 7, 8 and requested 7 and a new step remove 8, update 7 and add the
+            // new step. Each entry is looked up when its turn comes, so several new steps that
+            // all arrive with Id 0 are each added.
+            foreach (var step in contractExt.Steps)
+            {
+                ContractStep savedStep;
+
+                if (knownIds.Contains(step.Id))
+                {
+                    savedStep = await _repository.UpdateContractStep(step);
+                }
+                else
                 {
                     // The new step is tied to the Uid carried by the request, not to one read back
                     // from the repository.
                     step.ContractUid = contractExt.Uid;
-                    await _repository.AddContractStep(step);
-                }
-            }
+                    savedStep = await _repository.AddContractStep(step);
+                }
+
+                // A step the repository does not return is left out of the result, and the loop
+                // goes on with the remaining steps.
+                if (savedStep != null)
+                {
+                    // The Id of a step added just now becomes known too, so a later entry that
+                    // repeats it is updated instead of being added a second time.
+                    knownIds.Add(savedStep.Id);
+                    steps.Add(savedStep);
+                }
+            }
+
+            return steps;
         }
 
         public async Task<bool> RemoveContract(int id)
